The helper check at the end of the menu tests builds one scene holding every small helper: the camera follow, sorting layer, reporter, random children, trigger door, destroy script, both Persian converters, leaderboard slot and loading page. It then asserts on all of them in one long run. The first failing check hides every later one, and the later checks depend on time and state left by earlier steps. Each helper should get its own test with its own scene, so a failure names the helper at fault. While splitting, each check should also be tightened where the current test leaves behaviour unpinned.

Today `SmallHelpersDoTheirPart` declares ten or so captured variables, opens M_Map once and fills that one lambda with everything: a `SmoothFollow2D` camera and its target, a sprite with `RendererSortingLayer`, a `Reporter` with `ReporterGUI`, a `destroy` object called temporary, a `randomObjects` parent with five children, a trigger door with a button child and a player, two Persian texts with `faconverter` and `FaConvertor`, a `leaderSlot`, and a `loading` page. After one `EngineHost.Run(1.5f)` it works down a long list of assertions. Each group feeds the next.

The cost is plain from the layout. xUnit stops a test at the first failed assertion. If the follow camera lands outside 9.5 to 10 in x, nothing is learned about the door, the destroy script, the converters, the slot or the loading page. The test name says only that small helpers "do their part", so a red result points at none of them. A maintainer then has to read a long body to learn which helper broke.

The groups are also coupled through time and shared state. The destroy check passes only because of everything before it: 1.5 s of frames, two door steps, then `EngineHost.Run(1)`. That is roughly 2.5 s plus two frames. Its own comment says only "after a delay". If the door section is shortened or removed, the destroy check can start failing with nothing wrong in `destroy`. The loading page is likewise only shown after all of that has run.

The slot check borrows its expected value from the converter check. It compares `slot.profileName.text` with `shaped.text` instead of the converted string itself. So a slot test that ought to stand alone depends on the converter having already run on another object in the same scene.

The approach I take is a straight split into six facts. Each calls `SceneKit.Fresh()`, opens M_Map with only the objects its helper needs, runs or steps frames, and asserts. This matches every other test in the file: each builds its own scene through `SceneKit.Open` and steps it through `EngineHost`. I considered keeping one scene and grouping the assertions under comments. That fixes nothing, since the first failure still ends the run and the timings stay shared. I also considered a helper that builds the big scene once for several facts. That keeps the coupling and only hides it.

To keep the change readable, I leave the object-building lines exactly where they are and close one test and open the next between them. The camera, sprite, reporter and random-children setup stay at the top under a new name, `CameraSortingReporterAndRandomChildrenSettleAfterStarting`. The destroy object leaves that lambda. The door and player lines become `DoorButtonShowsOnlyWhileThePlayerIsInside`. The two converter lines become `PersianConvertersMatchFaConvert`, the slot lines become `LeaderSlotShowsRankColourAndConvertedName`, and the loading-page lines become `LoadingPageHidesItselfAfterShow`. The destroy test is small enough to write whole. The old block of assertions at the bottom then disappears, because every assertion in it moves to the test that owns it.

The first test keeps its `Run(1.5f)`. The follow camera's range of 9.5 to 10 in x and 3.8 to 4 in y depends on how long it has been easing toward the target, so that timing has to stay. The sorting order of 7, the reporter's `DrawCount > 0` and the two active children carry over unchanged. I add one check. All five children are still under the parent, counted with the same `Cast<Transform>()` the test already uses. The existing count of active children would also pass if `randomObjects` destroyed three children instead of deactivating them, and the setup comment says only that two stay active.

The door test no longer needs 1.5 s. The button's hidden start only needs the scripts to have started, so one `EngineHost.Step()` comes before the first `Assert.False`. The enter-and-leave sequence then runs exactly as before: the player moves to the origin, the button shows, the player moves back to x = 20, the button hides. I add a second entry afterwards that must show the button again. The present sequence would pass if leaving switched the trigger off for good, which is a real way for such a script to go wrong.

The destroy test is where the split changes timing. Before, the check came at about 2.5 s plus two frames. Now it runs `EngineHost.Run(3)`, which is later than the old check, so a delay that passed before still passes. I also add `Assert.NotNull(GameObject.Find("temporary"))` straight after the scene opens. The script's job is removal after a delay, and with no time passed the object must still be there. Without that check, a script that destroyed immediately, or a setup that never made the object, would satisfy `Assert.Null`. `Assert.False(temporary)` stays, and so does the comment on why a destroyed object converts to false, reworded for the new timing.

The converter test steps one frame and keeps the three existing assertions. The shaped text must equal `System.Collections.Fa.faConvert("سلام")`, the row text must equal the shaped text, and the shaped text must differ from the raw input. I add a second look after `EngineHost.Run(1)`: both texts must still equal the converted string. In the old test this held only by accident, because several frames passed before the check. Spelled out, it guards against `faconverter` reshaping its own output every frame. The comment on what each converter does stays inside this test's lambda and is still accurate.

For the slot, I compute the expected name once as `Fa.faConvert("سلام")` and compare against that in both places that used `shaped.text`. Take `setSlotConfig(2, 40, "سلام", null)`. The old expected name was whatever the `faconverter` object held after about 2.5 s. The new expected name is the converted string itself, so the slot check no longer needs a converter object in the scene. For `setSlotConfig(4, 10, null, null)` the grey colour (0.8, 0.8, 0.8, 1) and the kept name stay as before. I add that the rank text reads "4", the same way rank 2 already reads "2". The old test never showed that a second call updates the rank at all. The comment about rank 2 changes from "like the other texts" to "like other Persian text", since there are no other texts in this scene any more.

The loading test opens a scene holding only the page, whose `loadingPage` starts inactive. It keeps a `Run(1.5f)` before `page.Show()`, so the script has started and updated before it is shown, as in the old order. The assertions after it are the existing lines, unchanged: active right after `Show`, inactive after 10.1 s.

Apart from the rename and the five new facts, nothing outside the helper test changes. The file's header comment still describes the pattern every test follows, and the new tests follow it too. `System.Linq` is already imported for `Cast` and `Count`. No loosened check appears anywhere: every old assertion survives in exactly one new test with the same expected value, or with a value equal to it, as with the slot name. The few added checks only narrow what can pass.

@@ -326,15 +326,11 @@
     }
 
     [Fact]
-    public void SmallHelpersDoTheirPart()
+    public void CameraSortingReporterAndRandomChildrenSettleAfterStarting()
     {
         SceneKit.Fresh();
         SmoothFollow2D follow = null;
         randomObjects random = null;
-        GameObject door = null, player = null, temporary = null;
-        Text shaped = null, row = null;
-        leaderSlot slot = null;
-        loading page = null;
         SceneKit.Open("M_Map", () =>
         {
             follow = SceneKit.Add<SmoothFollow2D>("Main Camera");
@@ -344,11 +340,31 @@
             SpriteRenderer sprite = SceneKit.Add<SpriteRenderer>("sprite");
             sprite.gameObject.AddComponent<RendererSortingLayer>().SortLayer = 7;
             SceneKit.Add<Reporter>("reporter").gameObject.AddComponent<ReporterGUI>();
-            temporary = SceneKit.Add<destroy>("temporary").gameObject;
             random = SceneKit.Add<randomObjects>("random");
             // Of the five children, exactly the required number, two, stay active.
             random.required = 2;
             for (int i = 0; i < 5; i++) SceneKit.Obj("child" + i, random.gameObject);
+        });
+        // 1.5 s of frames lets each helper start and update several times before the checks.
+        EngineHost.Run(1.5f);
+        // The camera closes in on the target in x and y and keeps its own depth.
+        Assert.InRange(follow.transform.position.x, 9.5f, 10f);
+        Assert.InRange(follow.transform.position.y, 3.8f, 4f);
+        Assert.Equal(-10, follow.transform.position.z);
+        Assert.Equal(7, Object.FindObjectOfType<SpriteRenderer>().sortingOrder);
+        Assert.True(Object.FindObjectOfType<Reporter>().DrawCount > 0);
+        Assert.Equal(2, random.transform.Cast<Transform>().Count(t => t.gameObject.activeSelf));
+        // The other three children are only made inactive, so all five are still under the parent.
+        Assert.Equal(5, random.transform.Cast<Transform>().Count());
+    }
+
+    [Fact]
+    public void DoorButtonShowsOnlyWhileThePlayerIsInside()
+    {
+        SceneKit.Fresh();
+        GameObject door = null, player = null;
+        SceneKit.Open("M_Map", () =>
+        {
             door = SceneKit.Add<BoxCollider>("door").gameObject;
             door.GetComponent<BoxCollider>().isTrigger = true;
             door.AddComponent<enableTrigger>();
@@ -359,6 +375,44 @@
             // begins hidden. It should show while the player is inside and hide again once the
             // player leaves.
             player.transform.position = new Vector3(20, 0, 0);
+        });
+        EngineHost.Step();
+        Assert.False(door.transform.GetChild(0).gameObject.activeSelf);
+        player.transform.position = Vector3.zero;
+        EngineHost.Step();
+        Assert.True(door.transform.GetChild(0).gameObject.activeSelf);
+        player.transform.position = new Vector3(20, 0, 0);
+        EngineHost.Step();
+        Assert.False(door.transform.GetChild(0).gameObject.activeSelf);
+        // Entering a second time shows the button again, so leaving does not switch the trigger
+        // off for good.
+        player.transform.position = Vector3.zero;
+        EngineHost.Step();
+        Assert.True(door.transform.GetChild(0).gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void DestroyRemovesItsObjectAfterADelay()
+    {
+        SceneKit.Fresh();
+        GameObject temporary = null;
+        SceneKit.Open("M_Map", () => { temporary = SceneKit.Add<destroy>("temporary").gameObject; });
+        // Straight after the scene opens no time has passed, so the object is still there.
+        Assert.NotNull(GameObject.Find("temporary"));
+        // The destroy script removes its object after a delay, and 3 s of frames is past it.
+        // Assert.False on the reference works because a destroyed Unity object converts to false.
+        EngineHost.Run(3);
+        Assert.Null(GameObject.Find("temporary"));
+        Assert.False(temporary);
+    }
+
+    [Fact]
+    public void PersianConvertersMatchFaConvert()
+    {
+        SceneKit.Fresh();
+        Text shaped = null, row = null;
+        SceneKit.Open("M_Map", () =>
+        {
             shaped = SceneKit.Text("shaped", null, "سلام");
             // faconverter reshapes the Text it points at, while FaConvertor writes its own string
             // into its object's Text. Both results must equal Fa.faConvert of the input and differ
@@ -366,53 +420,59 @@
             shaped.gameObject.AddComponent<faconverter>().txt = shaped;
             row = SceneKit.Text("row");
             row.gameObject.AddComponent<FaConvertor>().txt = "سلام";
+        });
+        EngineHost.Step();
+        Assert.Equal(System.Collections.Fa.faConvert("سلام"), shaped.text);
+        Assert.Equal(shaped.text, row.text);
+        Assert.NotEqual("سلام", shaped.text);
+        // A further second of frames leaves both texts as they are, so the reshaping is not
+        // applied again to its own output.
+        EngineHost.Run(1);
+        Assert.Equal(System.Collections.Fa.faConvert("سلام"), shaped.text);
+        Assert.Equal(shaped.text, row.text);
+    }
+
+    [Fact]
+    public void LeaderSlotShowsRankColourAndConvertedName()
+    {
+        SceneKit.Fresh();
+        leaderSlot slot = null;
+        SceneKit.Open("M_Map", () =>
+        {
             slot = SceneKit.Add<leaderSlot>("slot");
             slot.bg = SceneKit.Add<Image>("bg");
             slot.Icon = SceneKit.Add<Image>("icon");
             slot.profileRank = SceneKit.Text("rank");
             slot.profileXp = SceneKit.Text("xp");
             slot.profileName = SceneKit.Text("name");
-            page = SceneKit.Add<loading>("loading");
-            page.loadingPage = SceneKit.Obj("loadingPage", null, false);
-        });
-        // 1.5 s of frames lets every helper start and update several times before the checks.
-        EngineHost.Run(1.5f);
-        // The camera closes in on the target in x and y and keeps its own depth.
-        Assert.InRange(follow.transform.position.x, 9.5f, 10f);
-        Assert.InRange(follow.transform.position.y, 3.8f, 4f);
-        Assert.Equal(-10, follow.transform.position.z);
-        Assert.Equal(7, Object.FindObjectOfType<SpriteRenderer>().sortingOrder);
-        Assert.True(Object.FindObjectOfType<Reporter>().DrawCount > 0);
-        Assert.Equal(2, random.transform.Cast<Transform>().Count(t => t.gameObject.activeSelf));
-
-        Assert.False(door.transform.GetChild(0).gameObject.activeSelf);
-        player.transform.position = Vector3.zero;
-        EngineHost.Step();
-        Assert.True(door.transform.GetChild(0).gameObject.activeSelf);
-        player.transform.position = new Vector3(20, 0, 0);
-        EngineHost.Step();
-        Assert.False(door.transform.GetChild(0).gameObject.activeSelf);
-
-        // The destroy script removes its object after a delay. Assert.False on the reference works
-        // because a destroyed Unity object converts to false.
-        EngineHost.Run(1);
-        Assert.Null(GameObject.Find("temporary"));
-        Assert.False(temporary);
-
-        Assert.Equal(System.Collections.Fa.faConvert("سلام"), shaped.text);
-        Assert.Equal(shaped.text, row.text);
-        Assert.NotEqual("سلام", shaped.text);
-
-        // Rank 2 gets the background colour (1, 0.3, 0), and the name is shown converted like the
-        // other texts.
+        });
+        EngineHost.Step();
+        string converted = System.Collections.Fa.faConvert("سلام");
+        // Rank 2 gets the background colour (1, 0.3, 0), and the name is shown converted like
+        // other Persian text.
         slot.setSlotConfig(2, 40, "سلام", null);
         Assert.Equal("2", slot.profileRank.text);
-        Assert.Equal(shaped.text, slot.profileName.text);
+        Assert.Equal(converted, slot.profileName.text);
         Assert.Equal(new Color(1, 0.3f, 0, 1), slot.bg.color);
         // Rank 4 gets the grey background, and a null name leaves the earlier name in place.
         slot.setSlotConfig(4, 10, null, null);
+        Assert.Equal("4", slot.profileRank.text);
         Assert.Equal(new Color(0.8f, 0.8f, 0.8f, 1), slot.bg.color);
-        Assert.Equal(shaped.text, slot.profileName.text);
+        Assert.Equal(converted, slot.profileName.text);
+    }
+
+    [Fact]
+    public void LoadingPageHidesItselfAfterShow()
+    {
+        SceneKit.Fresh();
+        loading page = null;
+        SceneKit.Open("M_Map", () =>
+        {
+            page = SceneKit.Add<loading>("loading");
+            page.loadingPage = SceneKit.Obj("loadingPage", null, false);
+        });
+        // 1.5 s of frames lets the page start and update before it is shown.
+        EngineHost.Run(1.5f);
 
         page.Show();
         Assert.True(page.loadingPage.activeSelf);
